Validation of a withholding body only notices missing values. Codice, Descrizione, TipoRitenuta, TipoMinimale, TipoMassimale, CodiceDma and CodiceF24 each declare a maximum length, yet a longer text passes without a message and the record still counts as valid for saving. Error is also always null, so nobody can learn everything that is wrong with a record at once.

Overlong texts should be reported on their own field, with actual and permitted length, and make the record invalid. Error should describe every problem, or be null if there is none. Validity should be settled once per query, without passing through true. Required-field rules and their message stay as they are.

The indexer tests three strings with String.IsNullOrEmpty and compares NumeroImponibile1 with 0. Those four conditions are the whole definition of a valid record. The length limits sit next to the properties as LunghezzaMax attributes, and the comment on Codice says outright that the indexer looks only for emptiness. So the class states a rule about itself and then declares valid a record that breaks it.

The gap is widest for the optional codes. TipoMinimale, TipoMassimale, CodiceDma and CodiceF24 have limits of 1, 1, 1 and 4, but the indexer never mentions them at all. Whatever text they hold, asking for their error returns null and IsValid is unaffected. The limits probably also drive the input controls somewhere in the shared library, but a value that arrives through the setters by another route meets no check here, since the indexer is where validity is decided.

Take a record with Codice "ABCDEFGHIJKL", Descrizione "Fondo", TipoRitenuta "P" and NumeroImponibile1 at 1. Under the present lines, asking for Codice sets IsValid to true, finds nothing empty and returns null, so a twelve-character code passes a limit of ten. Under the new lines the same query returns "Troppo lungo: 12 caratteri, massimo 10" and IsValid ends up false. Error for that record reads "Codice: Troppo lungo: 12 caratteri, massimo 10".

The second weakness is Error, which returns null whatever the state of the record. The header says the view model reads IsValid to decide whether saving is enabled, so a user can face a disabled save with no single place that says why, especially if the faulty field is not on the part of the screen in view. IDataErrorInfo offers Error for exactly this record-level description, and the information is already computed in the indexer before being thrown away.

Both needs point to the same shape: collect all the failures of the record in one pass, then let the indexer and Error read from that collection. I prefer this to adding more if blocks to the indexer and repeating them inside Error, because two copies of the rules would drift apart. With one method producing the list, IsValid is simply whether the list is empty, and the per-column answer is the entry whose key is the requested column.

For the limits I want one source for each number. Writing 10 in the attribute and 10 again in the check would recreate the present problem the first time somebody widens a field. Reading the attribute by reflection is the other candidate, but it needs to know how LunghezzaMax exposes its value, which belongs to the library and would have to be checked, and it would run on every binding query. Private constants work as attribute arguments and as ordinary values in the check, so the compiler keeps both sides equal with no runtime cost.

The values passed to the attributes do not change: 10, 40, 1, 1, 1, 1 and 4. Anything that inspects LunghezzaMax therefore finds the same numbers. I keep separate constants for TipoRitenuta, TipoMinimale, TipoMassimale and CodiceDma although all four are 1, since they are independent fields and one could be widened without the others.

Emptiness and length need to stay separate rules. A null or empty string in an optional code is fine and must produce nothing, so the length check skips null and cannot fire on an empty string. For a required field the two rules cannot both fail, because an empty text is never longer than its limit. That gives at most one failure per column, and the indexer can return the first match without having to rank messages.

The boundary has to be exact. A Codice of ten characters is accepted and one of eleven is rejected, so the comparison is strictly greater than the limit. I measure the text as it stands, spaces included, since I know of no trimming here. If a provider pads codes to the column width, they sit at the limit and still pass. A string of spaces also continues to satisfy the required check: tightening that could reject a blank one-letter code that somebody uses, and it is a separate decision.

One behaviour of the present getter deserves care. It assigns true to IsValid first and then possibly false, so an invalid record briefly claims to be valid on every query. If the base setter notifies, which it probably does, listeners see a needless flip. Working out the list first and assigning IsValid once removes that intermediate state while keeping the useful property that any query, whatever the column, refreshes validity for the whole record. An unknown or null column name still returns null.

Error should be a plain read. It builds its text on demand and leaves IsValid alone, so reading it for a message box has no side effect. It also raises no PropertyChanged of its own, which I note in its comment: a view that binds to it directly would have to be refreshed by its view model. Raising a notification from inside the indexer would mean notifying from a getter that the binding engine is already running, and I would rather not start that.

As a second example, take Codice empty, Descrizione "Fondo", TipoRitenuta "P", NumeroImponibile1 at 0 and CodiceF24 "12345". At present Codice and NumeroImponibile1 each return "Campo obbligatorio", CodiceF24 returns null and Error returns null. With the new lines CodiceF24 returns "Troppo lungo: 5 caratteri, massimo 4", and Error has three lines, for Codice, NumeroImponibile1 and CodiceF24 in that order. The wording always has a plural "caratteri", which is right because a text over a limit of at least one has two or more characters.

A non-null Error is visible to callers. Any screen that validates a whole row through it would start to show the summary, which is the purpose, but it is worth checking whether one exists that relied on null. Likewise, a stored record that already exceeds a limit becomes unsavable until it is corrected. That should be rare if the database columns have the same widths, though this still has to be confirmed.

Tests should pin the boundary for each limited field, one text at the limit and one a character beyond, and check both the returned message and IsValid. They should confirm that null and empty optional codes give no error, that the required message is still "Campo obbligatorio", and that asking for Descrizione while Codice is wrong returns null yet leaves IsValid false. For Error, a clean record must give null, a record with several faults must give one line per fault in a fixed order, and reading it must leave IsValid as it was.

@@ -2,14 +2,17 @@
  * Holds one withholding body: its code, description, one-character type codes, nullable switch
  * flags, tax codes and the Contributi collection of its Ritenutecontributi rows. Each setter
  * stores the value and raises OnPropertyChanged with the property name. The IDataErrorInfo indexer
- * requires Codice, Descrizione, TipoRitenuta and a nonzero NumeroImponibile1. It sets IsValid from
- * all four checks whatever column is asked, and the view model reads IsValid to decide whether
- * saving is enabled.
+ * requires Codice, Descrizione, TipoRitenuta and a nonzero NumeroImponibile1, and rejects a text
+ * longer than its LunghezzaMax limit. It sets IsValid from all the checks whatever column is
+ * asked, and the view model reads IsValid to decide whether saving is enabled. Error describes
+ * every failed check of the record, one per line.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 
 namespace RitenuteAltriEnti.Model
 {
@@ -44,6 +47,26 @@
 		private ObservableCollection<Ritenutecontributi> contributi;
 		private int? meseeffettuazione;
 
+		#region Limiti e messaggi
+		/// <summary>
+		/// Each limit is written once here and used twice: as the argument of the LunghezzaMax
+		/// attribute and in RilevaErrori. Changing a constant changes both.
+		/// </summary>
+		private const int LunghezzaCodice = 10;
+		private const int LunghezzaDescrizione = 40;
+		private const int LunghezzaTipoRitenuta = 1;
+		private const int LunghezzaTipoMinimale = 1;
+		private const int LunghezzaTipoMassimale = 1;
+		private const int LunghezzaCodiceDma = 1;
+		private const int LunghezzaCodiceF24 = 4;
+
+		private const string MessaggioObbligatorio = "Campo obbligatorio";
+		/// <summary>
+		/// {0} is the actual length, {1} the permitted one.
+		/// </summary>
+		private const string MessaggioLunghezza = "Troppo lungo: {0} caratteri, massimo {1}";
+		#endregion
+
 
 		#region Proprieta
 		public int Id
@@ -57,10 +80,10 @@
 		}
 
 		/// <summary>
-		/// The length limits are carried as LunghezzaMax attributes; the indexer checks only for
-		/// emptiness, not for length.
-		/// </summary>
-		[LunghezzaMax(10)]
+		/// The length limits are carried as LunghezzaMax attributes; the indexer checks the same
+		/// limits, besides checking the required fields for emptiness.
+		/// </summary>
+		[LunghezzaMax(LunghezzaCodice)]
 		public string Codice
 		{
 			get { return codice; }
@@ -71,7 +94,7 @@
 			}
 		}
 
-		[LunghezzaMax(40)]
+		[LunghezzaMax(LunghezzaDescrizione)]
 		public string Descrizione
 		{
 			get { return descrizione; }
@@ -86,7 +109,7 @@
 		/// This is a single-character code; the view model builds lists of one-letter codes for
 		/// TipoRitenuta, TipoMinimale and TipoMassimale.
 		/// </summary>
-		[LunghezzaMax(1)]
+		[LunghezzaMax(LunghezzaTipoRitenuta)]
 		public string TipoRitenuta
 		{
 			get { return tiporitenuta; }
@@ -97,7 +120,7 @@
 			}
 		}
 
-		[LunghezzaMax(1)]
+		[LunghezzaMax(LunghezzaTipoMinimale)]
 		public string TipoMinimale
 		{
 			get { return tipominimale; }
@@ -108,7 +131,7 @@
 			}
 		}
 
-		[LunghezzaMax(1)]
+		[LunghezzaMax(LunghezzaTipoMassimale)]
 		public string TipoMassimale
 		{
 			get { return tipomassimale; }
@@ -133,7 +156,7 @@
 			}
 		}
 
-		[LunghezzaMax(1)]
+		[LunghezzaMax(LunghezzaCodiceDma)]
 		public string CodiceDma
 		{
 			get { return codicedma; }
@@ -164,7 +187,7 @@
 			}
 		}
 
-		[LunghezzaMax(4)]
+		[LunghezzaMax(LunghezzaCodiceF24)]
 		public string CodiceF24
 		{
 			get { return codicef24; }
@@ -265,15 +288,30 @@
 		#endregion
 		#region IDataErrorInfo
 		/// <summary>
-		/// Always null; errors come only from the per-column indexer.
+		/// Describes every failed check, one line per column, for example "Codice: Campo
+		/// obbligatorio"; null when the record has no errors. The text is built at each read: it
+		/// leaves IsValid alone and no PropertyChanged is raised for it.
 		/// </summary>
 		public string Error
 		{
-			get { return null; }
-		}
-
-		/// <summary>
-		/// IsValid is reset to true and then every check runs, so one query refreshes validity for
+			get
+			{
+				List<KeyValuePair<string, string>> errori = RilevaErrori();
+				if (errori.Count == 0) return null;
+
+				StringBuilder ris = new StringBuilder();
+				foreach (KeyValuePair<string, string> errore in errori)
+				{
+					if (ris.Length > 0) ris.Append(Environment.NewLine);
+					ris.Append(errore.Key).Append(": ").Append(errore.Value);
+				}
+
+				return ris.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Every check runs and IsValid is then assigned once, so one query refreshes validity for
 		/// the whole record. Example: with Codice empty and NumeroImponibile1 at 3, asking for
 		/// Descrizione returns null but leaves IsValid false.
 		/// </summary>
@@ -282,37 +320,74 @@
 			get
 			{
 				//Gestisco get
-				IsValid = true;
-				string error = "Campo obbligatorio";
-				string ris = null;
-
-				// IsNullOrEmpty treats a string of spaces as filled in.
-				if (String.IsNullOrEmpty(Codice))
+				List<KeyValuePair<string, string>> errori = RilevaErrori();
+				IsValid = errori.Count == 0;
+
+				foreach (KeyValuePair<string, string> errore in errori)
 				{
-					IsValid = false;
-					if (columnName == "Codice") ris = error;
+					if (errore.Key == columnName) return errore.Value;
 				}
 
-				if (String.IsNullOrEmpty(Descrizione))
-				{
-					IsValid = false;
-					if (columnName == "Descrizione") ris = error;
-				}
-
-				if (String.IsNullOrEmpty(TipoRitenuta))
-				{
-					IsValid = false;
-					if (columnName == "TipoRitenuta") ris = error;
-				}
-
-				if (NumeroImponibile1 == 0)
-				{
-					IsValid = false;
-					if (columnName == "NumeroImponibile1") ris = error;
-				}
-
-				return ris;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs all the checks of the record and returns the failed ones as column name and message,
+		/// in the order of the properties. A column appears at most once, because an empty text is
+		/// never too long.
+		/// </summary>
+		private List<KeyValuePair<string, string>> RilevaErrori()
+		{
+			List<KeyValuePair<string, string>> errori = new List<KeyValuePair<string, string>>();
+
+			ControllaObbligatorio(errori, "Codice", Codice);
+			ControllaLunghezza(errori, "Codice", Codice, LunghezzaCodice);
+
+			ControllaObbligatorio(errori, "Descrizione", Descrizione);
+			ControllaLunghezza(errori, "Descrizione", Descrizione, LunghezzaDescrizione);
+
+			ControllaObbligatorio(errori, "TipoRitenuta", TipoRitenuta);
+			ControllaLunghezza(errori, "TipoRitenuta", TipoRitenuta, LunghezzaTipoRitenuta);
+
+			// The remaining codes are optional: only their length is checked.
+			ControllaLunghezza(errori, "TipoMinimale", TipoMinimale, LunghezzaTipoMinimale);
+			ControllaLunghezza(errori, "TipoMassimale", TipoMassimale, LunghezzaTipoMassimale);
+			ControllaLunghezza(errori, "CodiceDma", CodiceDma, LunghezzaCodiceDma);
+
+			if (NumeroImponibile1 == 0)
+			{
+				AggiungiErrore(errori, "NumeroImponibile1", MessaggioObbligatorio);
+			}
+
+			ControllaLunghezza(errori, "CodiceF24", CodiceF24, LunghezzaCodiceF24);
+
+			return errori;
+		}
+
+		private static void ControllaObbligatorio(List<KeyValuePair<string, string>> errori, string colonna, string valore)
+		{
+			// IsNullOrEmpty treats a string of spaces as filled in.
+			if (String.IsNullOrEmpty(valore))
+			{
+				AggiungiErrore(errori, colonna, MessaggioObbligatorio);
+			}
+		}
+
+		/// <summary>
+		/// A text exactly as long as the limit is accepted; spaces count as characters.
+		/// </summary>
+		private static void ControllaLunghezza(List<KeyValuePair<string, string>> errori, string colonna, string valore, int massimo)
+		{
+			if (valore != null && valore.Length > massimo)
+			{
+				AggiungiErrore(errori, colonna, String.Format(MessaggioLunghezza, valore.Length, massimo));
+			}
+		}
+
+		private static void AggiungiErrore(List<KeyValuePair<string, string>> errori, string colonna, string messaggio)
+		{
+			errori.Add(new KeyValuePair<string, string>(colonna, messaggio));
 		}
 		#endregion
 
